Raw data source settings that are built from existing module settings can end up without a usable name or colour. A freshly created module gets the default name File_RawDataSource and a light salmon rectangle, but when stored settings are taken over, a blank name or unset colour stays that way, and the module is hard to recognise on the desktop. Taken-over settings should get the same two defaults wherever the stored value is missing, blank or unset. Names and colours the user has chosen must survive. Where both settings objects share their values, the one passed in may show the filled-in defaults too.

The defaults for the module name and rectangle colour live in SetDLLInfo. It calls the base version, then writes File_RawDataSource if the name is null or whitespace and Color.LightSalmon if the colour equals Color.Empty. For the parameterless constructor that is all that is needed, because the list it fills is the list the object keeps.

The constructor that takes a ModuleSettings behaves differently. It calls SetDLLInfo first and only then assigns settingsList from moduleSettings.SettingsList. The name and colour that were just filled in belong to a list that is dropped on the next statement. Only the description survives, because it is a field and not an entry in the list. So the checks for blank and empty values never look at the values the object ends up with.

Take stored settings with the name "" and the colour Color.Empty. Under the present lines the new object has the name "" and the colour Color.Empty, exactly as it was handed them. With the defaults applied to the list that was taken over, it has File_RawDataSource and Color.LightSalmon. Take a second set with the name "Front left" and the colour Color.SteelBlue: both come through untouched today, and both still do afterwards, since neither is blank or empty.

The tempting fix is to swap the two statements, so that SetDLLInfo runs on the list that was taken over. I don't want that, because SetDLLInfo also runs the base version, and I would be running all of that against stored values. The interface setup is the warning sign here: SetInterfaceInfoList appends two outputs without clearing the list, so if the base initialisation leads there, a stored module with two outputs would come back with four. Whether it does would have to be checked in the base class, and I would rather not depend on the answer.

Instead I separate the two rules this class owns, name and colour, from the rest of SetDLLInfo and put them in a private ApplyModuleDefaults that works on whatever settingsList currently is. SetDLLInfo calls it right after the base defaults, so a fresh module ends up with the same values as now. The taking-over constructor calls it once more after the assignment. The method only writes where a value is missing, blank or empty, so running it twice is harmless. The keys and the two default values become private constants and a static readonly field, because each is now needed more than once.

A list taken over from elsewhere may lack an entry altogether, which matters more here than after the base defaults have run. Depending on the list type, reading a missing key could throw, and a constructor that succeeds today must not start failing. The Sensor property already deals with this by calling CheckSettings with a default before it touches its entry, so I do the same for both keys. CheckSettings probably takes any object as the default, given that the list holds strings and colours as well as integers; that is worth confirming when it builds. A colour entry that is present but null is treated as unset, so the cast never meets a null.

The comparison with Color.Empty stays as it is. A fully transparent colour built with Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, so it counts as a choice and is kept. A name of spaces only counts as blank, as it does for a new module. One consequence is intended: someone who cleared the name on purpose gets the default name back when the settings are taken over.

The constructor keeps the list it is given and does not copy it, so the defaults are written into that list. If SettingsList hands out its own list, which it probably does, the object passed in shows them too. Copying would break that sharing, and later changes through one object would stop reaching the other, so I leave it alone and say so in the constructor's comment. The callers I know of, the file source tests and the desktop setup, use the parameterless constructor, with or without an initialiser, and get the same defaults as before.

Tests should pin down the taking-over constructor with a blank name, a whitespace name and an empty colour, each expecting the default. A chosen name paired with an empty colour should show that the two are judged separately, and a fully chosen pair should come through unchanged. I would also count the interface entries before and after construction from existing settings, to make sure that filling in defaults adds no outputs.

@@ -1,7 +1,8 @@
 /*
  * Defines the settings for a module that reads raw data from .umrr files, keeping its values in
  * the inherited settingsList keyed by name. Both constructors call SetDLLInfo to fill in a default
- * name, colour and description, and the interface setup declares two output interfaces.
+ * name, colour and description; the one that takes over stored settings also fills in a blank name
+ * or an unset colour found there. The interface setup declares two output interfaces.
  */
 using SmartFrame.App.Settings.Module;
 using System.Collections.Generic;
@@ -17,6 +18,13 @@
     [System.Serializable]
     public class RawDataSourceSettings : FileSourceSettings
     {
+        // Entries of settingsList that get a default specific to this module.
+        private const string NameKey = "Name";
+        private const string ModuleRectColorKey = "ModuleRectColor";
+
+        private const string DefaultModuleName = "File_RawDataSource";
+        private static readonly Color DefaultModuleRectColor = Color.LightSalmon;
+
         [Category("Trigger sensor")]
         [Browsable(true)]
         public int Sensor
@@ -36,21 +44,12 @@
         //Update DLL information
         protected override void SetDLLInfo()
         {
-            // The base defaults are applied first, and then the name and colour below are changed
+            // The base defaults are applied first, and then the name and colour are changed
             // only if they are still blank or empty, so values the user has set are kept.
             base.SetDLLInfo();
 
-            //Change module name
-            if (string.IsNullOrWhiteSpace(settingsList["Name"] as string))
-            {
-                settingsList["Name"] = "File_RawDataSource";
-            }
-
-            //Change module rectangle color
-            if ((Color)settingsList["ModuleRectColor"] == Color.Empty)
-            {
-                settingsList["ModuleRectColor"] = Color.LightSalmon;
-            }
+            //Change module name and rectangle color
+            ApplyModuleDefaults();
 
             //Change description
             description = "Read RawData from File (.umrr)";
@@ -67,6 +66,31 @@
             // The list is replaced after SetDLLInfo, so the stored values come from
             // moduleSettings, while the description field set above remains.
             settingsList = moduleSettings.SettingsList;
+
+            // The defaults set above went to the replaced list, so they are applied again here.
+            // The list is not copied: what is filled in is written to the list taken over.
+            ApplyModuleDefaults();
+        }
+
+        /// <summary>
+        /// Fills in the module name and rectangle color in the current settingsList where they are
+        /// missing, blank or empty. Other values are kept, so it can be called repeatedly.
+        /// </summary>
+        private void ApplyModuleDefaults()
+        {
+            // A list taken over from other settings may lack an entry, so each is checked first.
+            CheckSettings(NameKey, DefaultModuleName);
+            if (string.IsNullOrWhiteSpace(settingsList[NameKey] as string))
+            {
+                settingsList[NameKey] = DefaultModuleName;
+            }
+
+            CheckSettings(ModuleRectColorKey, DefaultModuleRectColor);
+            object rectColor = settingsList[ModuleRectColorKey];
+            if (rectColor == null || (Color)rectColor == Color.Empty)
+            {
+                settingsList[ModuleRectColorKey] = DefaultModuleRectColor;
+            }
         }
 
         /// <summary>
